The terms of service page always shows its text at the web view's normal size, and the reader has no way to change that. A long legal text is hard to read on a small screen, and people are asked to agree to it. Readers should be able to make the terms larger or smaller in steps, within sensible limits, with each action unavailable once its limit is reached. Whoever opens the page should also be able to choose the starting size. When nobody asks for another size, the terms must appear exactly as they do today.

The terms reach the page through the Term property, an HtmlWebViewSource. Today it is built in one place: the asset text is read into a local string, every newline becomes a "</br>" tag, and the result is assigned as the Html of a new source. Nothing in that markup mentions a size, so the text appears at whatever size the web view gives unstyled content.

The need follows from that. The string s is local to the navigation step, so once Term is assigned the view model keeps no separate copy of the terms to build from again. Neither a command nor a navigation parameter deals with size. A reader who finds the text too small gets no help from this view model, and a page that opens the terms cannot ask for a larger start.

I want two ways in: a pair of commands the page can bind to buttons, and an optional navigation parameter for the starting size. Both fit what is already here. OnSubmitClickedCommandAsync is a command exposed as a get-only property, and ShowCheckBoxKey is an optional parameter that leaves the current value alone when it is absent. The new TextSizeKey follows the same rule, with an int percentage as its value.

For the scaling I put a div with a percentage font-size around the converted terms. Zooming the web view control itself would be the other route, but that belongs to the page and probably needs platform-specific work. The HTML is already produced here, so a percentage in the markup keeps the feature where the text is made. It also scales relative to the web view's own default, so I don't have to pick a pixel size that suits one device and not another.

The range is 75 to 200 percent in steps of 25, with 100 as the default. That gives one step down and four steps up, which matches the likely need: most people who touch this want larger text. Doubling is a reasonable ceiling before lines on a phone become too short to follow.

At 100 percent I leave the wrapper out altogether. Take a terms text of "A", a newline and "B". The present code gives "A</br>B", and the new code gives the same "A</br>B" when no size is passed and no command is used. After one step up it gives <div style="font-size:125%">A</br>B</div>. Skipping the div at the default means existing openers get the same markup they get now, instead of markup that merely ought to look the same.

To rebuild Term later I have to keep the terms somewhere, so the text with its break tags goes into a field, _termsHtml. Storing the converted form means the newline replacement happens once, still inside the Task.Run block, and a size change only concatenates strings. It also stops the wrapper from nesting: every rebuild starts from the unwrapped terms, so going from 125 to 150 yields one div at 150 and not one div inside another, where the percentages would multiply.

The order in the navigation step matters. The starting size has to be read before the first Term is built, otherwise the page would get the normal size first and need a second load to correct it. I therefore read TextSizeKey ahead of the Task.Run block, while the checkbox parameter stays where it is, after it. The comment there says only the property assignment runs on the pool thread; the conversion already runs there too, so I word it to cover both.

A passed size can be anything an int can hold, so it goes through the same limiter as the steps. An opener that passes 300 starts at 200, and one that passes 10 starts at 75. Moving to the nearer bound seems kinder than throwing during navigation over a display preference. A value between steps, such as 110, is accepted as it is; stepping up then gives 135, 160, 185 and finally 200, because the last step is cut off at the bound.

For availability I derive each command from the size itself: the larger one can execute while the size is below 200, the smaller one while it is above 75. Select and ToReactiveCommand do this directly, which needs only the System.Reactive.Linq import on top of the libraries already in use. A page that binds buttons to these commands then gets them disabled at the ends without extra properties. I use the plain ReactiveCommand and not the async one because nothing here waits for anything.

I still limit inside ChangeTextSize and return early when the size does not move. The command's availability may be updated through a scheduler, so a quick second tap could probably arrive before the button is disabled. With the check in place that tap does nothing, and in particular it does not replace Term with an identical source and make the web view load again. An actual change does assign a new source, so the web view probably returns to the top of the text; I accept that for an action people use once or twice, usually near the start.

The size lives in a private ReactiveProperty. Making it public would invite a two-way binding that changes the number without rebuilding Term, so the two commands and the navigation parameter stay the only ways to alter it. The property and both commands join CompositDisposable, as IsShowCheckBox and the submit command do. The submit command and its subscription are not involved.

One thing remains outside this view model: the page has to bind LargerTextCommand and SmallerTextCommand to some controls before readers can use the steps. The starting size works without that, since it only affects the markup behind Term. I also assume the asset is mostly plain text, which the newline conversion suggests. If it carried fixed pixel sizes of its own, those parts would not scale, and that still has to be checked against the real terms.

A test should pin the default first: with no TextSizeKey, Term.Html equals the asset text with its newlines converted and contains no div. Next, passing 150 should give a single wrapper at 150 percent, and 300 should give one at 200 with the larger command unable to execute once the scheduler has run. Stepping up and then down from the default should return exactly the unwrapped markup, which covers both the stored terms and the absence of nesting. Last, the smaller command should reach 75 after one step and leave Term untouched if it is invoked again.

@@ -3,10 +3,12 @@
  * asset, turns newlines into break tags, and reads whether to show the agreement checkbox; without
  * the checkbox the page acts as a top page. Submitting requires IsChecked and registers the
  * agreement through the shared RestManager. It then saves the agreement and the app version name
- * and navigates to the report list by an absolute path.
+ * and navigates to the report list by an absolute path. The terms can be shown larger or smaller
+ * in fixed steps, starting from a size that the opener may pass.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using GarteLix.Network;
 using GarteLix.Network.Model;
@@ -35,7 +37,27 @@
 		/// </summary>
 		public const string ShowCheckBoxKey = "KeyShowCheckBox";
 
+		/// <summary>
+		/// Optional starting size of the terms text, an int percentage of the web view's normal
+		/// size. A value outside MinTextSize to MaxTextSize is moved to the nearer bound. When this
+		/// key is absent, the size keeps its current value, which is DefaultTextSize for a new
+		/// instance.
+		/// </summary>
+		public const string TextSizeKey = "KeyTextSize";
+
+		public const int DefaultTextSize = 100;
+		public const int MinTextSize = 75;
+		public const int MaxTextSize = 200;
+
+		private const int TextSizeStep = 25;
+
 		private static readonly bool IsDebugLog = BuildConfig.IsDebug && false;
+
+		// The terms with break tags but without size markup, kept so that Term can be rebuilt
+		// whenever the text size changes.
+		private string _termsHtml;
+
+		private readonly ReactiveProperty<int> _textSize = new ReactiveProperty<int>(DefaultTextSize);
 
 		private HtmlWebViewSource _term;
 
@@ -53,6 +75,16 @@
 
 		public AsyncReactiveCommand OnSubmitClickedCommandAsync { get; } = new AsyncReactiveCommand ();
 		public ReactiveProperty<bool> IsShowCheckBox { get; } = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Shows the terms one step larger; it cannot execute at MaxTextSize.
+		/// </summary>
+		public ReactiveCommand LargerTextCommand { get; }
+
+		/// <summary>
+		/// Shows the terms one step smaller; it cannot execute at MinTextSize.
+		/// </summary>
+		public ReactiveCommand SmallerTextCommand { get; }
 
 		public TermsOfServicePageViewModel (INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
 			: base (navigationService, pageDialogService, dependencyService)
@@ -66,6 +98,17 @@
 					await onSubmitClicked ();
 				});
 			CompositDisposable.Add (OnSubmitClickedCommandAsync);
+
+			CompositDisposable.Add (_textSize);
+
+			// Each command is available only while the size can still move in its direction.
+			LargerTextCommand = _textSize.Select (size => size < MaxTextSize).ToReactiveCommand ();
+			LargerTextCommand.Subscribe (_ => ChangeTextSize (TextSizeStep));
+			CompositDisposable.Add (LargerTextCommand);
+
+			SmallerTextCommand = _textSize.Select (size => size > MinTextSize).ToReactiveCommand ();
+			SmallerTextCommand.Subscribe (_ => ChangeTextSize (-TextSizeStep));
+			CompositDisposable.Add (SmallerTextCommand);
 		}
 
 		public override async void OnNavigatingTo (NavigationParameters parameters)
@@ -77,14 +120,19 @@
 			// HTML を読んでくる
 			string s = utils.GetAssetText ("Terms_", true);
 
-			// Only the property assignment runs on the pool thread, since the asset text has
-			// already been read above.
+			// The starting size is read before Term is built, so that the first load already has it.
+			if (parameters.ContainsKey (TextSizeKey))
+			{
+				_textSize.Value = LimitTextSize (parameters.GetValue<int>(TextSizeKey));
+			}
+
+			// Only the conversion and the property assignment run on the pool thread, since the
+			// asset text has already been read above.
 			await Task.Run (() =>
 			{
 				// Each "\n" becomes "</br>" so that line breaks show in the web view.
-				Term = new HtmlWebViewSource () {
-					Html = s.Replace("\n", "</br>")
-				};
+				_termsHtml = s.Replace("\n", "</br>");
+				Term = CreateTermSource ();
 			});
 
 			if (parameters.ContainsKey (ShowCheckBoxKey))
@@ -98,6 +146,41 @@
 			}
 		}
 
+
+		private void ChangeTextSize (int delta)
+		{
+			int size = LimitTextSize (_textSize.Value + delta);
+
+			// At a bound nothing changes, so the web view is not made to load again.
+			if (size == _textSize.Value)
+			{
+				return;
+			}
+
+			_textSize.Value = size;
+			Term = CreateTermSource ();
+		}
+
+		private static int LimitTextSize (int size)
+		{
+			return Math.Max (MinTextSize, Math.Min (MaxTextSize, size));
+		}
+
+		private HtmlWebViewSource CreateTermSource ()
+		{
+			int size = _textSize.Value;
+			string html = _termsHtml;
+
+			// At the default size the terms are passed on without any wrapper.
+			if (size != DefaultTextSize)
+			{
+				html = "<div style=\"font-size:" + size + "%\">" + html + "</div>";
+			}
+
+			return new HtmlWebViewSource () {
+				Html = html
+			};
+		}
 
 		private async Task onSubmitClicked()
 		{
